Every WhatsApp send waits a fixed 60 seconds for the chat to open and another fixed 60 seconds for the message to leave, checking at the library's default rate. On a slow machine or a connection where WhatsApp Web loads slowly, sends fail with a timeout. On a fast one, a stuck chat holds the shared lock, and so every other send, for a full minute. Operators should be able to tune the chat-load wait, the send-confirmation wait and the check interval in the app settings through `WhatsApp.ChatLoadTimeoutSeconds`, `WhatsApp.SendConfirmTimeoutSeconds` and `WhatsApp.PollIntervalMilliseconds`. A missing or bad value must keep today's behaviour.

`Send` builds one `WebDriverWait` with `TimeSpan.FromSeconds(60)` and uses it twice. The first time it waits for the send button to appear after navigating to the send URL, or for the invalid-number text. The second time it waits for the button to disappear after the click. The comment under the second wait says it outright: both waits share the 60-second limit. Nothing in the class lets that number change. The only setting the class reads is `WhatsApp.Url`.

The two waits guard quite different things. The first covers the whole load of WhatsApp Web plus opening the chat. That can easily run past a minute on a cold browser, a slow network, or right after `ResetBrowser` has started a fresh Chrome. The second covers only the moment between clicking send and the page taking the message, which is normally short.

The whole of `Send` runs under `_lock`, and that lock is shared by every instance, `HealthCheck`, `ResetBrowser` and `CloseBrowser`. So a long wait blocks much more than one message. Some installs want a longer first wait so that sends stop failing. Others want a shorter second wait so that a stuck page frees the lock sooner. One hard-coded number cannot serve both.

The polling rate matters for the same reason. Each poll of the first wait reads `d.PageSource` in full and runs a `FindElements`. I never set `PollingInterval` today, so the wait uses the library's default, which I believe is 500 milliseconds. On a loaded machine, polling less often is a reasonable trade.

I will read three values from the app settings, the same way `_whatsAppUrl` reads `WhatsApp.Url`:
- `WhatsApp.ChatLoadTimeoutSeconds` for the first wait
- `WhatsApp.SendConfirmTimeoutSeconds` for the second
- `WhatsApp.PollIntervalMilliseconds` for both

I considered a single timeout setting, since that is the smallest step from the present code. But it keeps coupling two waits that want different limits, and the comment already treats them as separate stages. I also considered taking the timeouts as constructor arguments. That fits badly here. The driver and the lock are static, `SchedulerEngine` and `FeeSignalRListener` both construct the sender with no arguments, and per-instance timeouts on a shared browser would make the effective limit depend on which caller happened to hold the lock. App settings match how the URL is configured already, and they need no change at any call site.

The values are read once, into static readonly fields placed right after `_whatsAppUrl`. That mirrors the URL and means a send never touches the configuration. The defaults are 60 seconds for both timeouts and 500 milliseconds for polling, so an install with no new settings behaves as it does now. It was already using 60 seconds, and probably the same polling rate.

Parsing goes through one small helper that returns a positive whole number or the given default:
- A missing or blank setting quietly gives the default.
- A value that does not parse gives the default and writes a line through the existing `Log` with a "WARN" level. That way a typo in the config shows up in the log but never stops sends.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That accepts plain digits only, so "-5", "+30", "1,000" and "2.5" are all rejected, and the machine's culture plays no part. Zero is rejected as well. A zero timeout would make the first wait give up almost at once, and a zero poll interval would spin on `PageSource`. `CultureInfo` needs `System.Globalization`, so that using is added.

One subtlety is the order of static initialisation. The new fields call the helper, and the helper calls `Log`. `Log` uses no static fields of the class, only `AppDomain`, `DateTime`, `Path`, `Directory` and `File`, so it works during type initialisation regardless of where the fields sit. A config read that throws would surface as a type initialiser failure. That is already true of the `WhatsApp.Url` line, so nothing new is exposed.

In `Send`, the single `wait` becomes two waits. Each is built with its own timeout and the shared polling interval through the `PollingInterval` property of `WebDriverWait`. Building the second wait only after the click does not change when its timer starts, since each `Until` call starts its own, but it is clearer than reusing an object whose limit is described as shared.

The behaviour inside each wait stays the same:
- The first still returns null to keep waiting.
- It still throws `InvalidOperationException` at once for the invalid-number page, so the test that passes "no-phone" still sees that exception.
- It still returns the button, which is then clicked.
- The second still waits for the button count to reach zero.
- Both still throw `WebDriverTimeoutException` when their limit runs out.

So callers that catch either exception see no difference in type. I am deliberately not rewording or wrapping the timeout exceptions. That would be a separate change and could break whatever the listener does with them.

The comments in `Send` have to follow. The one on the first wait says "for up to 60 seconds", and the one after the second wait says both share the 60-second limit. Both become false once the limits come from settings. I rewrite them to name the chat-load and send-confirmation limits and to keep the note that the final log line is reached only after the button has gone. I also add a remarks block to the class summary listing the three keys, since operators have to know their names.

Logging the effective values once, next to "Opening browser..." in the constructor, makes it possible to confirm from the log which limits are in force. It fires only when a new Chrome is opened, so it does not repeat on every send.

Some worked examples:
- With no new settings, `_chatLoadTimeout` and `_sendConfirmTimeout` are both 60 seconds and `_pollInterval` is 500 milliseconds. A send to a number whose chat takes 75 seconds to open throws `WebDriverTimeoutException` out of the first wait, exactly as today.
- With `WhatsApp.ChatLoadTimeoutSeconds` set to "120" and `WhatsApp.SendConfirmTimeoutSeconds` set to "15", the same send finds the button at about 75 seconds, clicks it, and then allows at most 15 seconds for the button to vanish. Today it would have failed at 60 seconds.
- With `WhatsApp.ChatLoadTimeoutSeconds` set to "abc" or "0", the helper logs a warning naming the key and the raw value and uses 60.

Some edge cases:
- A poll interval longer than a timeout is allowed. The wait then probably checks once, sleeps one interval, and checks again before throwing, so it can overrun its limit by up to one interval. That is the library's normal behaviour and not worth a cross-check.
- Very large values such as int.MaxValue seconds are about 68 years, which `TimeSpan.FromSeconds` handles. Refusing them would be an arbitrary cap, so I leave that to the operator.
- The values are fixed for the life of the process. `ResetBrowser` does not re-read them, just as it does not re-read the URL.

A test should pin down a few things:
- With no settings, the effective limits are 60 seconds, 60 seconds and 500 milliseconds.
- Non-numeric, zero and negative values each fall back to the default.
- The invalid-number path still throws `InvalidOperationException` rather than a timeout, whatever the configured chat-load limit.

Because the fields are static and read once, a test of the parsing is easiest against the helper's rules. Running the whole class under different configs would need separate app domains. The existing `ServiceTests` lines keep compiling and passing unchanged.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,11 +19,34 @@
     /// <summary>
     /// Sends WhatsApp messages through the one shared Chrome on WhatsApp Web
     /// </summary>
+    /// <remarks>
+    /// How long a send waits is read once from the app settings: WhatsApp.ChatLoadTimeoutSeconds
+    /// limits the wait for the chat to open, WhatsApp.SendConfirmTimeoutSeconds limits the wait for
+    /// the message to leave, and WhatsApp.PollIntervalMilliseconds sets how often both waits check
+    /// the page. A missing or invalid value falls back to the default.
+    /// </remarks>
     public class WhatsAppSeleniumSender : IDisposable
     {
         private const string SendButton = "button[aria-label='Send']";
         private static readonly string _whatsAppUrl =
             (ConfigurationManager.AppSettings["WhatsApp.Url"] ?? "https://web.whatsapp.com").TrimEnd('/');
+        private const int DefaultTimeoutSeconds = 60;
+        private const int DefaultPollIntervalMilliseconds = 500;
+        /// <summary>
+        /// Longest wait for the chat to open, that is for the send button or the invalid-number page.
+        /// </summary>
+        private static readonly TimeSpan _chatLoadTimeout =
+            TimeSpan.FromSeconds(ReadPositiveSetting("WhatsApp.ChatLoadTimeoutSeconds", DefaultTimeoutSeconds));
+        /// <summary>
+        /// Longest wait for the send button to go after it has been clicked.
+        /// </summary>
+        private static readonly TimeSpan _sendConfirmTimeout =
+            TimeSpan.FromSeconds(ReadPositiveSetting("WhatsApp.SendConfirmTimeoutSeconds", DefaultTimeoutSeconds));
+        /// <summary>
+        /// How often both waits check the page.
+        /// </summary>
+        private static readonly TimeSpan _pollInterval =
+            TimeSpan.FromMilliseconds(ReadPositiveSetting("WhatsApp.PollIntervalMilliseconds", DefaultPollIntervalMilliseconds));
         private static readonly object _lock = new object();
         /// <summary>
         /// One static browser serves all instances. Sends from any instance share it and run one at
@@ -40,6 +64,7 @@
                 if (_driver == null)
                 {
                     LogInfo("Opening browser...");
+                    LogInfo($"Send waits: chat load {_chatLoadTimeout.TotalSeconds}s, send confirm {_sendConfirmTimeout.TotalSeconds}s, poll {_pollInterval.TotalMilliseconds}ms");
                     _driver = WebDriverFactory.CreateDriver();
                 }
             }
@@ -54,10 +79,10 @@
                 // the query string.
                 _driver.Navigate().GoToUrl($"{_whatsAppUrl}/send?phone={Uri.EscapeDataString(phone)}&text={Uri.EscapeDataString(message)}");
 
-                var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(60));
-                // Returning null keeps waiting, for up to 60 seconds. The invalid-number check
-                // throws out of the wait at once instead of waiting for the timeout.
-                var button = wait.Until(d =>
+                var loadWait = new WebDriverWait(_driver, _chatLoadTimeout) { PollingInterval = _pollInterval };
+                // Returning null keeps waiting, for up to the chat load timeout. The invalid-number
+                // check throws out of the wait at once instead of waiting for the timeout.
+                var button = loadWait.Until(d =>
                 {
                     if (d.PageSource.Contains("Phone number shared via url is invalid."))
                         throw new InvalidOperationException($"Phone number shared via url is invalid: {phone}");
@@ -66,9 +91,11 @@
                 button.Click();
 
                 // The page has taken the message once the send button is gone
-                wait.Until(d => d.FindElements(By.CssSelector(SendButton)).Count == 0);
-                // Both waits share the 60-second limit and throw WebDriverTimeoutException when it
-                // runs out. This line is reached only after the send button has gone.
+                var sentWait = new WebDriverWait(_driver, _sendConfirmTimeout) { PollingInterval = _pollInterval };
+                sentWait.Until(d => d.FindElements(By.CssSelector(SendButton)).Count == 0);
+                // Each wait has its own limit, the chat load timeout and then the send confirm
+                // timeout, and throws WebDriverTimeoutException when it runs out. This line is
+                // reached only after the send button has gone.
                 LogInfo($"Message sent to {phone}");
             }
         }
@@ -137,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a positive whole number from the app settings. A missing setting gives the default;
+        /// a value that is not a positive whole number is logged and also gives the default, so a
+        /// typo in the config never stops sends.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+                return defaultValue;
+
+            if (int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0)
+                return value;
+
+            Log("WARN", $"Setting {key} has invalid value '{raw}', using {defaultValue}");
+            return defaultValue;
+        }
+
         private static void LogInfo(string message) => Log("INFO", message);
         private static void LogError(string message, Exception ex) => Log("ERROR", $"{message}: {ex.Message}\n{ex.StackTrace}\n");
 
